The port name tests leave gaps that a broken parser could slip through. Good names are only ever read through Create, so a TryCreate that turned them down would go unnoticed. Equality is only checked between names that should match, never between names that should not. A tcp name's remote part is read back for a single I2C example, and an explicit port on a single-socket aphy name is never read back as a field. Please cover these cases, along with bad names nested inside server and share names, without losing any existing check.

The header promises that malformed names are refused by both entry points, and the refusal test does that with TryCreate and Create on the same text. The acceptance side is not symmetrical. The theory for good names ends by creating the printed form again with Create and comparing it, and TryCreate plays no part. If TryCreate returned false for everything, the refusal test would still be satisfied. Every good text should therefore go through TryCreate too, and the result should equal what Create gave.

The second gap is equality. The assertions on whole names here say that two of them are equal, and most of the file's value rests on that comparison. Suppose the comparison ignored the slave address: I2C-7F3A-0x28 and I2C-7F3A-0x29 would then count as the same name, yet the round trip and the remote port check would both still pass. I want pairs that differ in exactly one part: the COM number, the slave address, the bus id, the aphy digit, the remote port of a tcp name and the tcp port number itself. Such a faulty comparison then fails on the slave address row, while a correct one passes all six.

The server check is the narrowest. It parses tcp://127.0.0.1:11000/I2C-7F3A-0x28, confirms IsServer and compares RemotePort with an I2cPortName. That proves one remote kind. I turn it into a theory over I2C-7F3A-0x28, com3 and I2C-1, which should give I2cPortName, UartPortName and AcmpPortName. The last is the interesting one, because it shares the I2C prefix with the first but is a different class. For each I also check that the server name reports the same Interface as the name parsed on its own.

Moving that check needs some care. Today it compares a name built by the I2cPortName constructor with the remote part, so it also ties the constructor to the parser. In the theory both sides come from Create, and that tie would be lost. I keep it by asserting, next to the slave address check, that the constructed name equals PortName.Create of the same text. Together with the theory row for that text, this covers what the old comparison covered, and the explicit class check keeps a wrong kind from hiding on both sides.

For the single-socket form, the fact checks that aphy3 gives PROC_VA7031_1 and port 20103. Nothing beside it asks what Port holds when the text names one. With aphy3@10.0.0.7:3000 I expect the same process but port 3000. An implementation that always computed the port from the digit would return 20103 there; the present assertions accept that, and the new one does not. I reuse the digit 3 so that the expected process is a value the test already relies on, rather than guessing which enum member belongs to another digit.

For refusals, the rows include a tcp name without a port and one whose remote part is bogus. I add tcp://127.0.0.1:11000/aphy1, since aphy1 is refused alone and should be refused behind a server as well. I also add an https share name with a well-formed key and bogus at the end, so the share form has a bad remote part of its own. Both run through the existing body, which demands false from TryCreate and an ArgumentException from Create.

I considered leaving everything in the one fact and simply appending assertions. The first failure would then hide the rest, and the server cases repeat the same steps with different data, which is what a theory is for. The I2C and aphy field checks stay in the fact, because each reads different properties and a shared table would only make them harder to follow.

Some expectations are inferred from the forms already accepted and not stated outright: that the single-socket constructor takes the host and port form just as Create does, that a share name refuses a bad remote part, and that a server name takes its interface from the remote port. All three are probably so, but they still have to be checked against the parser when the tests run. If one fails, that is a question about the parser's intent, not a reason to weaken the row.

The header comment describes what the tests cover, so it has to mention acceptance through both entry points and the unequal names as well. No product code is touched, and every check that exists now remains, either as it stands or as part of a wider one.

@@ -1,7 +1,8 @@
 /*
  * Checks that each port name form is parsed to its own class, printed in canonical form and read
- * back to an equal name. It also checks that malformed names are refused by both entry points and
- * that parts such as bus, slave and remote port come from the text.
+ * back to an equal name, by Create and TryCreate alike. It also checks that malformed names are
+ * refused by both entry points, that parts such as bus, slave and remote port come from the text
+ * and that names which differ in one part are not equal.
  */
 using System;
 using Privito.Communication;
@@ -39,6 +40,9 @@
         Assert.Equal(type, name.Interface);
         // The printed form is read back to an equal name.
         Assert.Equal(name, PortName.Create(name.ToString()));
+        // TryCreate accepts the same text and gives an equal name.
+        Assert.True(PortName.TryCreate(text, out var parsed));
+        Assert.Equal(name, parsed);
     }
 
     [Theory]
@@ -47,6 +51,8 @@
     [InlineData("aphy1")]
     [InlineData("tcp://127.0.0.1/COM3")]
     [InlineData("tcp://127.0.0.1:11000/bogus")]
+    [InlineData("tcp://127.0.0.1:11000/aphy1")]
+    [InlineData("https://share.local:5002/0123456789abcdef0123456789abcdef/bogus")]
     public void BadNameIsRefused(string text)
     {
         // The same text must fail both ways: TryCreate returns false, and Create throws
@@ -62,15 +68,45 @@
         // The bus id is read as hex, so 7F3A is 0x7F3A.
         Assert.Equal(0x7F3A, i2c.BusId);
         Assert.Equal(0x28, i2c.SlaveAddress);
+        // The constructor and Create agree on the same text.
+        Assert.Equal(i2c, PortName.Create("I2C-7F3A-0x28"));
 
         var single = new APhyAppSingleSocketPortName("aphy3");
         Assert.Equal(APhy.CyletraProcIdEnum.PROC_VA7031_1, single.Process);
         // For "aphy3" the process and port 20103 both follow from the digit.
         Assert.Equal(20103, single.Port);
 
-        var server = (ServerPortName)PortName.Create("tcp://127.0.0.1:11000/I2C-7F3A-0x28");
+        var remoteSingle = new APhyAppSingleSocketPortName("aphy3@10.0.0.7:3000");
+        Assert.Equal(APhy.CyletraProcIdEnum.PROC_VA7031_1, remoteSingle.Process);
+        // A port in the text wins over the one that follows from the digit.
+        Assert.Equal(3000, remoteSingle.Port);
+    }
+
+    [Theory]
+    [InlineData("I2C-7F3A-0x28", typeof(I2cPortName))]
+    [InlineData("com3", typeof(UartPortName))]
+    [InlineData("I2C-1", typeof(AcmpPortName))]
+    public void ServerNameCarriesItsRemotePort(string remote, Type kind)
+    {
+        var local = PortName.Create(remote);
+        var server = (ServerPortName)PortName.Create("tcp://127.0.0.1:11000/" + remote);
         Assert.True(server.IsServer);
+        Assert.IsType(kind, server.RemotePort);
         // The remote part of a tcp name equals the same name parsed on its own.
-        Assert.Equal(i2c, server.RemotePort);
+        Assert.Equal(local, server.RemotePort);
+        // The interface is that of the remote port.
+        Assert.Equal(local.Interface, server.Interface);
+    }
+
+    [Theory]
+    [InlineData("COM1", "COM2")]
+    [InlineData("I2C-7F3A-0x28", "I2C-7F3A-0x29")]
+    [InlineData("I2C-7F3A-0x28", "I2C-7F3B-0x28")]
+    [InlineData("aphy2", "aphy3")]
+    [InlineData("tcp://127.0.0.1:11000/COM3", "tcp://127.0.0.1:11000/COM4")]
+    [InlineData("tcp://127.0.0.1:11000/COM3", "tcp://127.0.0.1:11001/COM3")]
+    public void NamesThatDifferInOnePartAreNotEqual(string first, string second)
+    {
+        Assert.NotEqual(PortName.Create(first), PortName.Create(second));
     }
 }
